The backup history list and the error list on the home form both build their rows by hand. Each repeats the same styling for four visible columns and one hidden placeholder column, about fourteen lines per list. If the font or the placeholder setup changes, both copies have to be edited and kept in step. The two lists should share one way of creating styled columns, and the rows they show should look exactly as they do today.

Both list-filling routines create five fresh ListViewSubItem objects for every row and style them one line at a time. The four visible sub-items each get StyleFromParent = false and a "微軟正黑體" font at 13F in GraphicsUnit.Pixel. The fifth is a placeholder. It gets the same family at 18F with no unit given, so points apply, plus a blank Text and Visible = false. The only real difference between the two routines is that placeholder text: the history list uses one space and the error list uses two. Everything else is character-for-character duplication, and that duplication is why a later font change could easily reach one list and miss the other.

I want a single private static helper next to UserLogEvent_status that returns a styled sub-item. Called with no argument, it applies the 13-pixel font. Called with a placeholder text, it applies the 18F font, sets that text and hides the item. I considered two separate helpers, one visible and one hidden, but the hidden case is one branch of the same setup. A single method with an optional text keeps the call sites short: four plain calls and one call that passes " " or "  ". I also considered a helper that builds the whole row. That would pull the row-specific text logic (UserLogEvent_status, rkeys indexes, the decoded path, the message choice) into a shared place where it does not belong, so only the sub-item construction moves.

The order of property assignment inside the helper matches today's order: StyleFromParent first, then the font, then for the placeholder the Text and then Visible. The column texts are still assigned later at each call site, after styling, as they are now. In the history routine the sub-items now get their fonts before returnStatusUserLogArrays is called rather than after. That call does not touch them, so the result is the same, and if it throws the row is abandoned either way. In the error routine, item.ToolTip = filename stays right after the sub-items are created. The subItem1 to subItem5 variables and their declarations stay where they are, so the local functions keep capturing them as before. The comment about the fifth sub-item moves to the placeholder call, where it still holds.

For an example, take a history value named "T_1" with data "001|P|12|40". Today subItem1 ends up with StyleFromParent false, the 13-pixel font and the localized backup text. subItem5 ends up with the 18F font, Text " " and Visible false. After the change the helper produces the same objects, and the call site assigns the same texts. For an error entry with action "102" and status "986", the row again gets four 13-pixel sub-items and a hidden placeholder whose Text is "  ", with the message taken from the resource text as before.

A check of the result should build a row in each list and compare every sub-item's StyleFromParent, font size and unit, Text and Visible against the current values. It should pay attention to the one-space versus two-space placeholder, because that is the only detail where the two lists differ.

@@ -160,29 +160,17 @@
 						foreach (string key in rkUserStatusLog.GetValueNames().OrderByDescending(d => d).ToArray()){
 							if (key == "" ) continue; //空的
 							item = new LidorSystems.IntegralUI.Lists.ListViewItem();
-							subItem1 = new LidorSystems.IntegralUI.Lists.ListViewSubItem();
-							subItem2 = new LidorSystems.IntegralUI.Lists.ListViewSubItem();
-							subItem3 = new LidorSystems.IntegralUI.Lists.ListViewSubItem();
-							subItem4 = new LidorSystems.IntegralUI.Lists.ListViewSubItem();
-							subItem5 = new LidorSystems.IntegralUI.Lists.ListViewSubItem();
+							subItem1 = NewLogSubItem();
+							subItem2 = NewLogSubItem();
+							subItem3 = NewLogSubItem();
+							subItem4 = NewLogSubItem();
+							// The fifth sub-item is a hidden placeholder with its own larger font
+							// and blank text.
+							subItem5 = NewLogSubItem(" ");
 						    // The result holds the time taken from the name before "_", then the
 						    // type code, path, first count and second count (null when the value
 						    // has only three fields).
 						    string[] rkeys = returnStatusUserLogArrays(key, rkUserStatusLog.GetValue(key).ToString());
-							 			subItem1.StyleFromParent = false;
-							 subItem1.FormatStyle.Font = new System.Drawing.Font("微軟正黑體",13F, System.Drawing.GraphicsUnit.Pixel);
-							 subItem2.StyleFromParent = false;
-							 subItem2.FormatStyle.Font = new System.Drawing.Font("微軟正黑體",13F, System.Drawing.GraphicsUnit.Pixel);
-							 subItem3.StyleFromParent = false;
-							 subItem3.FormatStyle.Font = new System.Drawing.Font("微軟正黑體",13F, System.Drawing.GraphicsUnit.Pixel);
-							 subItem4.StyleFromParent = false;
-							 subItem4.FormatStyle.Font = new System.Drawing.Font("微軟正黑體",13F, System.Drawing.GraphicsUnit.Pixel);							 
-							 subItem5.StyleFromParent = false;
-							 // The fifth sub-item is a hidden placeholder with its own larger font
-							 // and blank text.
-							 subItem5.FormatStyle.Font = new System.Drawing.Font("微軟正黑體",18F);
-							 subItem5.Text =" ";
-							 subItem5.Visible = false;
 							// 類型
                             subItem1.Text = UserLogEvent_status(rkeys[1]);//狀態
 							if (rkeys[1] == "001"){ //備份
@@ -259,6 +247,22 @@
 				value = "";
 			}
 			return value ;
+		}
+		/// <summary>
+		/// Creates a sub-item styled for the log list views. Without placeholder text it gets the
+		/// 13-pixel font; with it, it becomes a hidden placeholder in the 18F font showing that text.
+		/// </summary>
+		static LidorSystems.IntegralUI.Lists.ListViewSubItem NewLogSubItem(string placeholderText = null){
+			LidorSystems.IntegralUI.Lists.ListViewSubItem subItem = new LidorSystems.IntegralUI.Lists.ListViewSubItem();
+			subItem.StyleFromParent = false;
+			if (placeholderText == null){
+				subItem.FormatStyle.Font = new System.Drawing.Font("微軟正黑體",13F, System.Drawing.GraphicsUnit.Pixel);
+			}else{
+				subItem.FormatStyle.Font = new System.Drawing.Font("微軟正黑體",18F);
+				subItem.Text = placeholderText;
+				subItem.Visible = false;
+			}
+			return subItem;
 		}
 		#endregion
 		#region ERROR LOG
@@ -389,24 +393,12 @@
 									        messagevalue = FormLoader.rm.GetString("abnormal_file");
 									    }
 									    item = new LidorSystems.IntegralUI.Lists.ListViewItem();
-										subItem1 = new LidorSystems.IntegralUI.Lists.ListViewSubItem();
-										subItem2 = new LidorSystems.IntegralUI.Lists.ListViewSubItem();
-										subItem3 = new LidorSystems.IntegralUI.Lists.ListViewSubItem();
-										subItem4 = new LidorSystems.IntegralUI.Lists.ListViewSubItem();
-										subItem5 = new LidorSystems.IntegralUI.Lists.ListViewSubItem();
+										subItem1 = NewLogSubItem();
+										subItem2 = NewLogSubItem();
+										subItem3 = NewLogSubItem();
+										subItem4 = NewLogSubItem();
+										subItem5 = NewLogSubItem("  ");
 										 item.ToolTip = filename;
-										 subItem1.StyleFromParent = false;
-										 subItem1.FormatStyle.Font = new System.Drawing.Font("微軟正黑體",13F, System.Drawing.GraphicsUnit.Pixel);
-										 subItem2.StyleFromParent = false;
-										 subItem2.FormatStyle.Font = new System.Drawing.Font("微軟正黑體",13F, System.Drawing.GraphicsUnit.Pixel);
-										 subItem3.StyleFromParent = false;
-										 subItem3.FormatStyle.Font = new System.Drawing.Font("微軟正黑體",13F, System.Drawing.GraphicsUnit.Pixel);
-										 subItem4.StyleFromParent = false;
-										 subItem4.FormatStyle.Font = new System.Drawing.Font("微軟正黑體",13F, System.Drawing.GraphicsUnit.Pixel);
-										 subItem5.StyleFromParent = false;
-										 subItem5.FormatStyle.Font = new System.Drawing.Font("微軟正黑體",18F);
-										 subItem5.Text ="  ";
-										 subItem5.Visible = false;                                               
 										   subItem1.Text = dataname;//檔名
 										   subItem2.Text = typename;//類型
 										   subItem3.Text = filename;//路徑
